The favorite heart on quote thumbnails gets out of step with the quote. While a heart animation is running, a second tap is dropped, so a quick change of mind is lost. When a thumbnail is refilled with another quote, it can inherit the last quote's heart: a favorite may show no heart at all after an earlier un-favorite, and an animation still running can finish on the wrong quote. Every tap should count, with the hearts turning around smoothly from where they stand, and a refilled card should immediately show its own quote's favorite state.

The heart on this card is driven from three separate places that each set only part of its look. SetData sets the scale of FilledHeart and the active state of EmptyHeart, FavoriteOff animates the two alphas, and FavoriteOn sets one alpha and animates the scale. None of them establishes the whole picture, so what the user sees depends on what happened to the card before.

The clearest failure needs no fast tapping. FavoriteOff runs CrossFadeHeart, which writes an alpha of 1f - f to the filled heart, so the fade ends with that alpha at 0, and its completion delegate only sets the scale to zero. If the same card is then given a favorited quote, SetData puts the scale back to Vector3.one and deactivates EmptyHeart, but leaves the alpha at 0. One heart is inactive and the other is transparent, so a favorite shows nothing at all.

This matters because cards really are reused. The browser keeps a pool of thumbnails and calls SetData on the pooled controllers with new quote ids, so a card that had its heart switched off a moment ago can easily be showing a different quote next.

The second failure is an animation that outlives its quote. If FavoriteOn is under way and the card is refilled with a quote that is not a favorite, SetData shrinks the filled heart and shows the empty one, yet the scale clip is still heading for Vector3.one and the delegate then deactivates EmptyHeart. The card ends up with a full heart while mFavorite is false. The opposite case is just as wrong: a late FavoriteOff completion scales the heart of a newly shown favorite to zero.

The third weakness is the pair of flags mFavToOff and mFavToOn. Either one makes FavoriteOff and FavoriteOn return before they touch the quote, so a tap within the 0.3 duration is simply lost. The flags are cleared only by completion delegates, which also means that a sequence that never completes, for instance because its object goes away in the middle, would leave the heart refusing taps.

I could keep the flags and remember one pending tap to play when the current animation ends. That would save the tap, but it delays the response and does nothing for a refilled card, whose old animation would still write to the hearts. I could also just reset the alpha in SetData, which cures the missing heart and leaves both timing problems. I prefer to give the heart one description of its look and one path that draws it.

That description is HeartPose: the scale of the filled heart plus the two alphas. DrawHeart is the only method that writes them, and it remembers what it drew in mHeartPose. There are two resting poses. A favorite rests at scale 1, filled alpha 1, empty alpha 0; anything else rests at scale 0, filled alpha 1, empty alpha 1. Keeping the filled heart opaque even at zero size means a later pop is visible without a special case. SettleHeart draws the pose that matches mFavorite and sets the active state of EmptyHeart to agree.

To turn around in the middle, AnimateHeart starts from mHeartPose instead of from an assumed beginning. Older runs must stop having any effect, and for that I use a counter: each run takes the next value of mHeartRun, and its update and completion callbacks act only while that value is still current. The tween library probably offers some way to stop a sequence, but I would have to check how it treats completion delegates, and the counter is right whichever way that goes. I also put the run number into the sequence name, so that two overlapping sequences on FilledHeart do not share one.

The counter has one consequence for the pop. A ScaleTo clip writes to the transform by itself and cannot look at mHeartRun, so an overtaken pop would keep fighting the new run. The scale therefore goes through Tween.OnUpdate like the fade, and BlendHearts computes the ease-out-back curve itself, using the usual overshoot constant 1.70158. That should match the library's EaseOutBack closely, though the feel is worth a look on a device. CrossFadeHeart already treats the value passed by OnUpdate as a fraction from 0 to 1, and I rely on the same reading.

An undisturbed toggle keeps its character. Switching on holds the filled alpha at 1 and the empty alpha at 1 while the scale grows from 0 to 1, and the empty heart goes inactive at the end. Switching off keeps the scale and cross-fades, so at a fraction of 0.3 the alphas are 0.7 and 0.3, exactly what CrossFadeHeart gives today. Both still take 0.3.

Take a favorited card whose user taps off and then taps again when the fraction is 0.4. Under the present lines the second tap returns early and the quote stays un-favorited. Under the new lines the hearts stand at alphas 0.6 and 0.4, the quote becomes a favorite again, and the run goes back to 1 and 0 from there; halfway through they are at 0.8 and 0.2. In that interrupted case I let the empty heart fade out as well, because holding it at 0.4 and then dropping it would show as a flicker. FavoriteOn makes that choice by checking whether the filled alpha is below 1.

The other reversal is a tap during the pop. The fade then happens at whatever size the heart has reached, since FavoriteOff passes mHeartPose.Scale as its target scale, and the settled pose brings the scale to 0 once the heart is transparent. The count keeps pace, because each toggle still reaches its SetLikeCount call: a quote shown with 10 likes should read 11 and then 10 after a quick double tap, where today it stays at 11.

Two things need care around SetData. It now writes the colors through mFilledHeart and mEmptyHeart, so the card has to be initialized before it is filled; that is probably always so for pooled modules, but I will confirm it. It also sets the empty heart's alpha to 1 from the first fill with a quote that is not a favorite, where so far the prefab's own value lasts until the first switch-off. A completed switch-off already ends at 1, so this makes the look consistent, but the prefab is worth checking.

A test should pin down the cases that go wrong now. Un-favorite a card, let it finish, refill it with a favorite, and expect a filled alpha of 1, a scale of 1 and an inactive EmptyHeart. Start a pop, refill the card with a quote that is not a favorite, let the time run out, and expect scale 0 and an active EmptyHeart. Finally toggle twice within one animation and expect the Favorite flag and the displayed count back at their starting values, with the hearts at rest in the matching pose.

@@ -2,8 +2,9 @@
  * Small quote thumbnail with a favorite heart and a like count. SetData(long) fills the card
  * through the base class, then shows the favorite state and counts the user's own favorite as one
  * extra like. ToggleFavorite flips the quote's Favorite flag with a heart animation and adjusts
- * the count. A finished image load is reported to the browser as a visible card. Touching the card
- * makes the browser clear the thumbnails and open the detail view.
+ * the count; a toggle during a running animation turns the hearts around from where they stand, and
+ * SetData ends the animation. A finished image load is reported to the browser as a visible card.
+ * Touching the card makes the browser clear the thumbnails and open the detail view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,34 @@
     bool mFavorite = false;
 
     /// <summary>
-    /// Set while a heart animation runs; either flag blocks a new toggle until that tween's
-    /// completion delegate clears it.
-    /// </summary>
-    bool mFavToOff = false;
-    bool mFavToOn = false;
+    /// The look of both hearts at one moment: the filled heart's scale and the alpha of each heart.
+    /// </summary>
+    struct HeartPose
+    {
+        public float Scale;
+        public float FilledAlpha;
+        public float EmptyAlpha;
+
+        public HeartPose(float scale, float filledAlpha, float emptyAlpha)
+        {
+            Scale = scale;
+            FilledAlpha = filledAlpha;
+            EmptyAlpha = emptyAlpha;
+        }
+    }
+
+    const float HeartDuration = 0.3f;
+    const float HeartOvershoot = 1.70158f;
+
+    /// <summary>
+    /// The pose drawn last; a new animation starts from here.
+    /// </summary>
+    HeartPose mHeartPose;
+
+    /// <summary>
+    /// Number of the current heart animation. Callbacks that carry an older number do nothing.
+    /// </summary>
+    int mHeartRun = 0;
 
     Image mFilledHeart;
     Image mEmptyHeart;
@@ -67,18 +91,17 @@
 
         if(QuoteManager.Instance.GetQuoteById(QuoteID).Favorite == true)
         {
-            FilledHeart.transform.localScale = Vector3.one;
             // A favorited quote shows one more than its stored Likes; for example 10 stored likes
             // display as 11.
             LikeNumber++;
             mFavorite = true;
-            EmptyHeart.SetActive(false);
         } else
         {
             mFavorite = false;
-            FilledHeart.transform.localScale = Vector3.zero;
-            EmptyHeart.SetActive(true);
-        }
+        }
+
+        // A reused card may still carry the hearts, or a running animation, of its last quote.
+        SettleHeart();
 
         // N0 formats with group separators and no decimals, so 1234 shows as 1,234 in an English
         // culture.
@@ -98,6 +121,9 @@
         base.FinishedCardLoad(quoteID);
     }
 
+    /// <summary>
+    /// Flips the favorite state. Every call counts, also while a heart animation is running.
+    /// </summary>
     public void ToggleFavorite()
     {
         if(mFavorite == true)
@@ -111,59 +137,90 @@
 
     void FavoriteOff()
     {
-        if(mFavToOn || mFavToOff)
-        {
-            return;
-        }
-
-        mFavToOff = true;
         mFavorite = false;
         QuoteManager.Instance.GetQuoteById(QuoteID).Favorite = false;
-        EmptyHeart.SetActive(true);
-
-        // guarantee visibility of just the empty heart
-        Color c = mEmptyHeart.color;
-        mEmptyHeart.color = new Color(c.r, c.g, c.b, 0);
-
-        TweenSequence pop = Tween.CreateSequence("FavoriteOn", FilledHeart, delegate{mFavToOff = false; FilledHeart.transform.localScale = Vector3.zero;}
-        );
-        pop.AddClip(Tween.OnUpdate(CrossFadeHeart, 0.3f));
-        pop.Play();
+        // cross-fade to the empty heart at whatever size the filled heart has reached
+        AnimateHeart(new HeartPose(mHeartPose.Scale, 0f, 1f));
 
         SetLikeCount(false);
     }
 
     void FavoriteOn()
     {
-        if(mFavToOn || mFavToOff)
-        {
-            return;
-        }
-
-        mFavToOn = true;
         QuoteManager.Instance.GetQuoteById(QuoteID).Favorite = true;
         mFavorite = true;
 
-        // guarantee visibility of just the filled heart
-        Color c = mFilledHeart.color;
-        mFilledHeart.color = new Color(c.r, c.g, c.b, 1);
-
-        TweenSequence pop = Tween.CreateSequence("FavoriteOn", FilledHeart, delegate{mFavToOn = false; EmptyHeart.SetActive(false);});
-        pop.AddClip(Tween.ScaleTo(Vector3.one, 0.3f, EaseType.EaseOutBack));
-        pop.Play();
+        // The filled heart pops up over the empty one. Only when a cross-fade is interrupted does
+        // the empty heart fade back out as well.
+        float emptyAlpha = mHeartPose.FilledAlpha < 1f ? 0f : mHeartPose.EmptyAlpha;
+        AnimateHeart(new HeartPose(1f, 1f, emptyAlpha));
 
         SetLikeCount(true);
     }
 
-    void CrossFadeHeart(float f)
-    {
+    /// <summary>
+    /// Moves the hearts from the pose drawn last to the given one, then settles them. An animation
+    /// that is still running is overtaken and has no further effect.
+    /// </summary>
+    void AnimateHeart(HeartPose to)
+    {
+        HeartPose from = mHeartPose;
+        int run = ++mHeartRun;
+
+        EmptyHeart.SetActive(true);
+
+        // The run number keeps the names of overlapping sequences apart.
+        TweenSequence move = Tween.CreateSequence("FavoriteHeart" + run, FilledHeart, delegate
+        {
+            if(run == mHeartRun)
+            {
+                SettleHeart();
+            }
+        });
+        move.AddClip(Tween.OnUpdate(delegate(float f)
+        {
+            if(run == mHeartRun)
+            {
+                DrawHeart(BlendHearts(from, to, f));
+            }
+        }, HeartDuration));
+        move.Play();
+    }
+
+    /// <summary>
+    /// Ends any heart animation and shows the resting hearts for the current favorite state.
+    /// </summary>
+    void SettleHeart()
+    {
+        mHeartRun++;
+
+        // The filled heart rests opaque even at zero size, so that the next pop is visible.
+        DrawHeart(mFavorite ? new HeartPose(1f, 1f, 0f) : new HeartPose(0f, 1f, 1f));
+        EmptyHeart.SetActive(!mFavorite);
+    }
+
+    HeartPose BlendHearts(HeartPose from, HeartPose to, float f)
+    {
+        // Ease-out-back: the scale runs a little past its target and comes back.
+        float r = f - 1f;
+        float eased = 1f + r * r * ((HeartOvershoot + 1f) * r + HeartOvershoot);
+
+        return new HeartPose(
+            from.Scale + (to.Scale - from.Scale) * eased,
+            Mathf.Lerp(from.FilledAlpha, to.FilledAlpha, f),
+            Mathf.Lerp(from.EmptyAlpha, to.EmptyAlpha, f));
+    }
+
+    void DrawHeart(HeartPose pose)
+    {
+        mHeartPose = pose;
+        FilledHeart.transform.localScale = Vector3.one * pose.Scale;
+
         Color a = mFilledHeart.color;
         Color b = mEmptyHeart.color;
 
-        mFilledHeart.color = new Color(a.r, a.g, a.b, 1f - f);
-        // The two alphas always add up to 1; at f = 0.3 the filled heart has 0.7 and the empty
-        // heart 0.3.
-        mEmptyHeart.color = new Color(b.r, b.g, b.b, f);
+        mFilledHeart.color = new Color(a.r, a.g, a.b, pose.FilledAlpha);
+        mEmptyHeart.color = new Color(b.r, b.g, b.b, pose.EmptyAlpha);
     }
 
     public void SetLikeCount(bool increment)
